The mapped item entity spells out the same rules several times. The rule that the item's own placement acts before the caller's transform is written out once for meshes and twice for Rhino objects, and the variant that takes voids repeats the whole call of the other. Both constructors that take a map set the source link separately, and creating an item from a block instance looks up its definition twice. Please state each rule once, so that a later correction cannot reach only some of the copies. Geometry, links, creation order and exceptions must stay as they are.

The placement order is the part of this class that is easiest to get wrong. A mapped item moves its map's geometry by its operator, and then the caller's transform applies. In code that is a product with the operator's Transformation on the right, and today BuildMeshes and both AddRhino overloads each write that product themselves. Two of the three places carry a comment explaining the order, and the overload that takes voids has none. Someone changing the rule has to find all three, and a slip would put meshes and Rhino objects in different positions.

I want one small method that takes the caller's transform and the operator and returns the product, with the explanation of the order attached to it. The result is unchanged. Take an operator that translates by 10 along x and a caller transform that scales by 2 about the origin. The point (1, 0, 0) goes to (11, 0, 0) and then to (22, 0, 0), both under the present expressions and under the shared one. The reversed product would give (12, 0, 0), which is the mistake that a single definition makes harder to introduce.

The method receives the operator as an argument and does not read ItemPlacement itself, because BuildMeshes and AddRhino obtain it differently. BuildMeshes casts the entries directly, and its comment records that an index pointing to the wrong type throws InvalidCastException. The obvious shortcut is to use the RepresentationMap and ItemPlacement properties there too, but those look entries up with a soft cast, so a wrong type would surface as a NullReferenceException. That would be a change in behaviour hidden inside a tidy-up, so the casts stay, in the same order, and only the multiplication moves.

The AddRhino overload with voids has exactly the same body as the one without, and voids is never used in it. It can simply call the other overload with the remaining arguments, passing errorCount on by reference. I add a comment saying that the voids are not applied, because the parameter list suggests otherwise. Whether a mapped item ought to cut voids is a separate question that would alter the objects produced, so I leave it alone. One consequence is that a subclass overriding only the overload without voids would now affect both; I know of no such subclass, but it deserves a quick check.

The two constructors that take a map both store map.Index as the source link and an operator's index as the target link. The tempting fix is to have the shorter one chain to the longer one with a freshly built operator. That would build the operator before the base constructor of the item runs. The base constructor probably assigns the item its index in the model, so the new operator would then come before the item and the numbering would shift. Today, if the item takes 7, the operator probably takes 8; with chaining those would swap.

So I keep both base calls and give the constructors a shared linking step that runs afterwards. The shorter constructor builds its operator as the argument to that step, still after the base constructor, which preserves the order. Callers use both forms, some with an operator and some without, and neither signature changes. I also put the ordering constraint in the comment, since the chaining idea will occur to the next reader as well.

CreateFromInstance asks the dictionary whether it contains the definition's Id and then fetches the map by the same key. TryGetValue does both in one step. With a recorded Id it yields the same map and a new item; with an Id that is absent, such as in an empty dictionary, it falls through to the existing null result. The Id is then needed only once, so its local variable has no further purpose.

Tests should pin the translate-and-scale example for both BuildMeshes and AddRhino, since identity transforms would not reveal a reversed product. They should check that the two AddRhino overloads give the same objects with a non-empty voids list, and that BuildMeshes still throws InvalidCastException for a wrongly typed link. For the constructors, the useful assertion is that the item's index precedes that of the operator it creates, if the model numbers entities as I expect. A known and an unknown definition Id cover CreateFromInstance.

@@ -66,16 +66,20 @@
     internal IfcMappedItem(IfcRepresentationMap map, IfcCartesianTransformationOperator target, List<int> refs)
         : base(map.Parent, refs)
     {
-        MappingSource_local = map.Index;
-        MappingTarget_local = target.Index;
+        LinkMapping(map, target);
     }
     internal IfcMappedItem(IfcRepresentationMap map, List<int> refs)
         : base(map.Parent, refs)
     {
+        // When no target is given, a new 3D transformation operator, built from only the model and
+        // refs, is created and linked. It must be built after the base constructor has run, which
+        // is why this does not chain to the constructor above.
+        LinkMapping(map, new IfcCartesianTransformationOperator3D(map.Parent, refs));
+    }
+    private void LinkMapping(IfcRepresentationMap map, IfcCartesianTransformationOperator target)
+    {
         MappingSource_local = map.Index;
-        // When no target is given, a new 3D transformation operator, built from only the model and
-        // refs, is created and linked.
-        MappingTarget_local = new IfcCartesianTransformationOperator3D(map.Parent, refs).Index;
+        MappingTarget_local = target.Index;
     }
     internal static void ParseFieldsInto(
         IfcMappedItem s,
@@ -130,15 +134,19 @@
         }
         return null;
     }
+    private static Transform ComposePlacement(Transform tr, IfcCartesianTransformationOperator target)
+    {
+        // The right-hand factor acts first, so the operator places the map's geometry before the
+        // caller's tr is applied.
+        return tr * target.Transformation;
+    }
     internal List<Mesh> BuildMeshes(double tolerance, Transform tr)
     {
         // The direct casts throw InvalidCastException if an index points to an entity of the wrong
-        // type. The right-hand factor of tr * targetTransform acts first, so the operator places
-        // each mesh before the caller's tr is applied.
+        // type.
         IfcRepresentationMap map = (IfcRepresentationMap)Parent.ItemsIfc[MappingSource_local];
         IfcCartesianTransformationOperator target = (IfcCartesianTransformationOperator)Parent.ItemsIfc[MappingTarget_local];
-        Transform targetTransform = target.Transformation;
-        return map.GetMeshes(tolerance, tr * targetTransform);
+        return map.GetMeshes(tolerance, ComposePlacement(tr, target));
     }
     internal static IfcMappedItem CreateFromInstance(
         STPModelData modelData,
@@ -148,22 +156,22 @@
     {
         // Maps are keyed by instance definition Id, so every instance of one definition shares a
         // map. Null means no map was recorded for that definition.
-        Guid definitionId = instance.InstanceDefinition.Id;
-        if (maps.ContainsKey(definitionId))
+        IfcRepresentationMap map;
+        if (maps.TryGetValue(instance.InstanceDefinition.Id, out map))
         {
-            return new IfcMappedItem(maps[definitionId], refs);
+            return new IfcMappedItem(map, refs);
         }
         return null;
     }
     internal override List<Guid> AddRhino(IfcProduct product, double scale, Transform tr, ObjectAttributes atts, bool forcedLayer, ref int errorCount)
     {
-        // The operator's transform sits to the right of tr, so it acts on the map geometry before
-        // the caller's transform does.
-        return RepresentationMap.AddRhino(product, scale, tr * ItemPlacement.Transformation, atts, forcedLayer, ref errorCount);
+        return RepresentationMap.AddRhino(product, scale, ComposePlacement(tr, ItemPlacement), atts, forcedLayer, ref errorCount);
     }
     internal override List<Guid> AddRhino(IfcProduct product, double scale, Transform tr, ObjectAttributes atts, List<IfcFeatureElementSubtraction> voids, bool forcedLayer, ref int errorCount)
     {
-        return RepresentationMap.AddRhino(product, scale, tr * ItemPlacement.Transformation, atts, forcedLayer, ref errorCount);
+        // The voids are not applied to a mapped item, so this is the same as the overload without
+        // them.
+        return AddRhino(product, scale, tr, atts, forcedLayer, ref errorCount);
     }
     public override void RequestRootNode(TreeNodeBase node, bool expand)
     {
